The GPU check is hard to follow and risky to change. The driver lookup is a counted loop in which `continue` means "not this adapter", one `break` means "date unreadable, give up" and a second `break` means "reported, stop". The nvidia-smi results are read as `f[0]` through `f[4]`, and what each index means lives only in a comment.

I want the driver lookup and reporting written as straight-line code, and the five readings referred to by name. The findings, their order and their wording must not change, including what happens when a reading is missing or the driver date is unreadable.

Today `Gpu` does two unrelated jobs in one method. First it looks for the installed display driver in the registry and reports its age. Then it runs nvidia-smi and reports the PCIe link width, the PCIe generation and the temperature. Both jobs live in the same body. The driver part is a `for` loop over `i` from 0 to 7, and inside it the control flow carries most of the meaning.

Inside that loop, a `continue` skips subkeys whose `DriverDesc` cannot be read or does not equal the GPU name. A `break` after `DateTime.TryParseExact` abandons the search when the date of the first matching adapter does not parse. A second `break` at the bottom makes sure only the first match is reported. So the loop is a search plus a one-time body that must never run twice. A reader has to trace three exits to see that. Someone adding a check inside the loop could easily forget that `break` is the only thing stopping a second `gpu_driver` item.

The nvidia-smi part has the opposite problem. The parsed line is an `int[]` called `f`, and every condition and title reads it by position. Only the comment above the `Split` ties index 2 to the slot generation and index 3 to the card generation. The same comment says index 4 is the temperature. A condition such as `f[2] > 0 && f[3] > 0 && f[2] < f[3]` is easy to get backwards, and nothing in the expression shows it.

My plan has three parts. First, I move the search into its own small function that returns the matching subkey path, or null. It walks the same "0000" to "0007" keys, treats an unreadable `DriverDesc` as no match, and returns on the first exact equality, which keeps the "first match wins" rule. Second, the reporting code becomes a method of its own, `GpuDriver`. It leaves early when no key is found and when the date does not parse, and after that it runs straight through, one tab shallower. Third, the nvidia-smi part becomes `GpuLink`, and `Gpu` calls the two in order.

I keep `Gpu` as a thin method that calls both parts, instead of giving each part its own `Safe` call in `Run`. Today an exception anywhere in the driver part skips the nvidia-smi part, because both run inside the single `Safe(() => Gpu(items))`. Splitting them in `Run` would quietly change that isolation, and the aim here is readability only. With `Gpu` calling `GpuDriver` and then `GpuLink`, an exception in the first still propagates out of `Gpu` before the second runs, exactly as now. `Run` itself needs no change, and `Checkup.Run(admin, pending)` keeps its signature and results.

I also considered keeping the loop but turning the body into a local function called from it. That keeps the counted loop and its `break`s, so the control-flow tangle stays. A search function that returns a key states the contract directly: find the first exact match, or none.

Every exit maps one to one. A subkey with `ok` false or a different `DriverDesc` was a `continue` and is now a non-returning iteration of the search. A match whose date fails both "M-d-yyyy" and "MM-dd-yyyy" was a `break` that fell through to the nvidia-smi block. It is now a `return` from `GpuDriver`, after which `Gpu` calls `GpuLink`. The final `break` after adding the item disappears, because `GpuDriver` handles a single key by construction.

There is one subtle point. When the first matching subkey has an unparsable date, the old loop did not go on to try later subkeys, because `break` ended it. The new code behaves the same way: `FindDriverKey` returns that first match, `GpuDriver` gives up on it, and no later subkey is looked at. Two comments have to be fixed so they stay true. The one about the date no longer talks about "the loop ends"; it says no driver item is added. The "only the first matching adapter" remark moves next to the call that now enforces it.

For the readings, I keep `f` and its `Length < 5` guard exactly as they are. Right after the guard I bind the five values to `width`, `maxWidth`, `slotGen`, `cardGen` and `temp`, and every condition and interpolated title uses those names. Because these are plain copies of the same ints, the -1 sentinel for a non-numeric field passes through unchanged. The positive-value guards still skip it, and `temp >= 84` still never fires for -1. The comment describing the field order stays, since it now explains the names being bound.

Take the line "8, 16, 3, 4, 71". Today `f` is [8, 16, 3, 4, 71]. `f[0] < f[1]` adds the `pcie_width` Problema item "Placa de vídeo usando 8 de 16 linhas PCIe". Then `f[2] < f[3]` adds the Info item "Slot PCIe 3.0, placa preparada para PCIe 4.0", and 71 is below 84, so no temperature item is added. With the new lines, `width` is 8 and `maxWidth` is 16, `slotGen` is 3 and `cardGen` is 4, and `temp` is 71. The same three conditions produce the same two items with the same titles.

Now take "[N/A], [N/A], 4, 4, 86". Today the first two fields become -1, so neither width branch adds anything, and 4 equals 4, so no generation item. The value 86 is at least 84, so the `gpu_temp` item "Placa de vídeo a 86 °C agora" is added. The named version gives exactly the same result.

For the driver side, suppose subkey "0001" has a `DriverDesc` equal to the GPU name, a date of "3-15-2024" and a version of "31.0.15.5222". The old loop skipped "0000", matched "0001", showed the version as "552.22", and added one `gpu_driver` item before breaking. Now `FindDriverKey` returns the "0001" path and `GpuDriver` computes the same `disp`, `meses` and `url`. It adds the same single item. If the date were stored as "2024-03-15" instead, both versions add no driver item and go on to nvidia-smi.

The nullable annotation on the return type fits the file: it already uses `!` on `GetPathRoot`, so nullable analysis is on. Writing `is not string key` narrows the result, so `key` is definitely assigned below the early return. Nothing here needs a new import.

A test should pin down a few things, ideally with the registry and process calls faked. Only the first matching subkey is reported, even when several match. An unparsable date on the first match yields no `gpu_driver` item and does not fall back to a later subkey. The nvidia-smi part still runs after a missing or unparsable driver. For the readings, table cases should cover narrow versus full width, a slot generation below the card generation, equal generations, temperatures of 83 and 84, and non-numeric fields. Each case should produce the same item list as before.

@@ -160,47 +160,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the GPU checks in a fixed order: the installed driver first, then the PCIe link and
+	/// temperature from the vendor tool. Both share one Safe call in Run, so an exception in the
+	/// driver check still skips the link check.
+	/// </summary>
 	static void Gpu(List<CheckItem> items)
+	{
+		GpuDriver(items);
+		GpuLink(items);
+	}
+
+	/// <summary>
+	/// Walks the display class subkeys "0000" through "0007" and returns the first one whose
+	/// DriverDesc equals the GPU name exactly, or null when none matches or can be read.
+	/// </summary>
+	static string? FindDriverKey(string gpu)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			string key = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\" + i.ToString("0000");
+			var (ok, _, d) = Reg.Read(RegHive.HKLM, key, "DriverDesc");
+			if (ok && d as string == gpu) return key;
+		}
+		return null;
+	}
+
+	static void GpuDriver(List<CheckItem> items)
 	{
 		// The registry driver description must equal this string exactly, or no driver item is
 		// produced.
 		var gpu = SysInfo.Gpu();
 		// driver instalado (classe de vídeo no registro)
-		for (int i = 0; i < 8; i++)
-		{
-			// Walks the class subkeys "0000" through "0007" and stops at the first one whose
-			// DriverDesc matches the GPU name.
-			string key = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\" + i.ToString("0000");
-			var (ok, _, d) = Reg.Read(RegHive.HKLM, key, "DriverDesc");
-			if (!ok || d as string != gpu) continue;
-			var date = Reg.Read(RegHive.HKLM, key, "DriverDate").Item3 as string ?? "";
-			var ver = Reg.Read(RegHive.HKLM, key, "DriverVersion").Item3 as string ?? "";
-			// If the driver date does not parse in month-day-year form, the loop ends without
-			// adding any driver item.
-			if (!DateTime.TryParseExact(date, ["M-d-yyyy", "MM-dd-yyyy"], System.Globalization.CultureInfo.InvariantCulture,
-				System.Globalization.DateTimeStyles.None, out var driverDate)) break;
-			bool nv = gpu.Contains("NVIDIA", System.StringComparison.OrdinalIgnoreCase);
-			bool amd = gpu.Contains("Radeon", System.StringComparison.OrdinalIgnoreCase) || gpu.Contains("AMD", System.StringComparison.OrdinalIgnoreCase);
-			string disp = ver;
-			// For this vendor, the version is shown as the last five digits with the dots removed,
-			// split as 3+2. For example, "31.0.15.5222" becomes "310155222", then "55222", then
-			// "552.22". Shorter versions are shown unchanged.
-			if (nv) { var v = ver.Replace(".", ""); if (v.Length >= 5) disp = v[^5..^2] + "." + v[^2..]; }
-			// Approximates the driver's age in whole months using 30.4 days per month. For
-			// example, 200 days gives 6.57, truncated to 6, which is just enough to be flagged.
-			int meses = (int)((DateTime.Now - driverDate).TotalDays / 30.4);
-			string url = nv ? "https://www.nvidia.com/pt-br/drivers/" : amd ? "https://www.amd.com/pt/support/download/drivers.html" : "https://www.intel.com.br/content/www/br/pt/download-center/home.html";
-			if (meses >= 6)
-				items.Add(new() { Id = "gpu_driver", Area = "Placa de vídeo", Level = CheckLevel.Atencao,
-					Title = $"Driver de vídeo com {meses} meses ({disp})", Detail = $"Publicado em {driverDate:dd/MM/yyyy}. Drivers novos trazem otimizações para jogos recentes e corrigem travadas.",
-					Fix = "Baixe o driver no site do fabricante. Na instalação, escolha \"instalação limpa\" se estiver com travadas.",
-					Action = url, ActionLabel = "Abrir página de drivers" });
-			else
-				items.Add(new() { Id = "gpu_driver", Area = "Placa de vídeo", Level = CheckLevel.Ok, Title = "Driver de vídeo recente (" + disp + ")",
-					Detail = $"Publicado em {driverDate:dd/MM/yyyy}." });
-			// Only the first matching adapter is reported, even if more subkeys match.
-			break;
-		}
+		// Only the first matching adapter is reported, even if more subkeys match.
+		if (FindDriverKey(gpu) is not string key) return;
+		var date = Reg.Read(RegHive.HKLM, key, "DriverDate").Item3 as string ?? "";
+		var ver = Reg.Read(RegHive.HKLM, key, "DriverVersion").Item3 as string ?? "";
+		// If the driver date does not parse in month-day-year form, no driver item is added and
+		// later subkeys are not tried.
+		if (!DateTime.TryParseExact(date, ["M-d-yyyy", "MM-dd-yyyy"], System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None, out var driverDate)) return;
+		bool nv = gpu.Contains("NVIDIA", System.StringComparison.OrdinalIgnoreCase);
+		bool amd = gpu.Contains("Radeon", System.StringComparison.OrdinalIgnoreCase) || gpu.Contains("AMD", System.StringComparison.OrdinalIgnoreCase);
+		string disp = ver;
+		// For this vendor, the version is shown as the last five digits with the dots removed,
+		// split as 3+2. For example, "31.0.15.5222" becomes "310155222", then "55222", then
+		// "552.22". Shorter versions are shown unchanged.
+		if (nv) { var v = ver.Replace(".", ""); if (v.Length >= 5) disp = v[^5..^2] + "." + v[^2..]; }
+		// Approximates the driver's age in whole months using 30.4 days per month. For
+		// example, 200 days gives 6.57, truncated to 6, which is just enough to be flagged.
+		int meses = (int)((DateTime.Now - driverDate).TotalDays / 30.4);
+		string url = nv ? "https://www.nvidia.com/pt-br/drivers/" : amd ? "https://www.amd.com/pt/support/download/drivers.html" : "https://www.intel.com.br/content/www/br/pt/download-center/home.html";
+		if (meses >= 6)
+			items.Add(new() { Id = "gpu_driver", Area = "Placa de vídeo", Level = CheckLevel.Atencao,
+				Title = $"Driver de vídeo com {meses} meses ({disp})", Detail = $"Publicado em {driverDate:dd/MM/yyyy}. Drivers novos trazem otimizações para jogos recentes e corrigem travadas.",
+				Fix = "Baixe o driver no site do fabricante. Na instalação, escolha \"instalação limpa\" se estiver com travadas.",
+				Action = url, ActionLabel = "Abrir página de drivers" });
+		else
+			items.Add(new() { Id = "gpu_driver", Area = "Placa de vídeo", Level = CheckLevel.Ok, Title = "Driver de vídeo recente (" + disp + ")",
+				Detail = $"Publicado em {driverDate:dd/MM/yyyy}." });
+	}
+
+	static void GpuLink(List<CheckItem> items)
+	{
 		// GPU NVIDIA: largura e geração do link PCIe + temperatura
 		string smi = Path.Combine(System.Environment.SystemDirectory, "nvidia-smi.exe");
 		// The PCIe and temperature checks only run when this vendor tool exists in the system
@@ -213,26 +235,27 @@
 		// numeric becomes -1, and the positive-value guards below then skip it.
 		var f = outp.Split('\n')[0].Split(',').Select(s => int.TryParse(s.Trim(), out var x) ? x : -1).ToArray();
 		if (f.Length < 5) return;
+		int width = f[0], maxWidth = f[1], slotGen = f[2], cardGen = f[3], temp = f[4];
 		// A narrower current link than the maximum is a problem. A full-width link gives an Ok
 		// item. An unknown width adds nothing.
-		if (f[0] > 0 && f[1] > 0 && f[0] < f[1])
+		if (width > 0 && maxWidth > 0 && width < maxWidth)
 			items.Add(new() { Id = "pcie_width", Area = "Placa de vídeo", Level = CheckLevel.Problema,
-				Title = $"Placa de vídeo usando {f[0]} de {f[1]} linhas PCIe",
+				Title = $"Placa de vídeo usando {width} de {maxWidth} linhas PCIe",
 				Detail = "A placa está com menos linhas do que suporta. Isso reduz o desempenho, principalmente quando a memória de vídeo enche.",
 				Fix = "Encaixe a placa no slot PCIe mais perto do processador. Se já está nele, um SSD M.2 pode estar dividindo as linhas: veja o manual da placa-mãe." });
-		else if (f[0] > 0)
-			items.Add(new() { Id = "pcie_width", Area = "Placa de vídeo", Level = CheckLevel.Ok, Title = $"Placa de vídeo usando todas as {f[0]} linhas PCIe", Detail = "Está no slot certo." });
+		else if (width > 0)
+			items.Add(new() { Id = "pcie_width", Area = "Placa de vídeo", Level = CheckLevel.Ok, Title = $"Placa de vídeo usando todas as {width} linhas PCIe", Detail = "Está no slot certo." });
 		// Only reported when the slot generation is lower than the card's generation. Equal or
 		// unknown generations add nothing.
-		if (f[2] > 0 && f[3] > 0 && f[2] < f[3])
+		if (slotGen > 0 && cardGen > 0 && slotGen < cardGen)
 			items.Add(new() { Id = "pcie_gen", Area = "Placa de vídeo", Level = CheckLevel.Info,
-				Title = $"Slot PCIe {f[2]}.0, placa preparada para PCIe {f[3]}.0",
+				Title = $"Slot PCIe {slotGen}.0, placa preparada para PCIe {cardGen}.0",
 				Detail = "A placa-mãe é de uma geração PCIe anterior à da placa de vídeo. A perda é pequena, mas aumenta em placas de 8 linhas (como RTX 4060/5060 e RX 7600) quando a memória de vídeo enche.",
 				Fix = "Não há ajuste: é limite da placa-mãe. Evite texturas no máximo se a VRAM estiver no limite." });
 		// Reports the temperature at the moment of the check. A reading of 84 or more is flagged,
 		// and -1 never is.
-		if (f[4] >= 84)
-			items.Add(new() { Id = "gpu_temp", Area = "Placa de vídeo", Level = CheckLevel.Atencao, Title = $"Placa de vídeo a {f[4]} °C agora",
+		if (temp >= 84)
+			items.Add(new() { Id = "gpu_temp", Area = "Placa de vídeo", Level = CheckLevel.Atencao, Title = $"Placa de vídeo a {temp} °C agora",
 				Detail = "Acima de 84 °C a placa reduz a frequência para se proteger e o FPS cai.",
 				Fix = "Limpe a poeira, confira se as ventoinhas giram e se o gabinete tem entrada e saída de ar." });
 	}
